Calling InformerSingleton.SuspendInformer() while no progress informer is active still creates a new disposable each time, although there is nothing to suspend and nothing to resume. Code that wraps small steps in a using block therefore pays for garbage on every pass of a loop, even in runs without any progress display. Make the inactive case free of allocations. Idle callers may all receive the same object, and disposing it must stay harmless, however often and from wherever that happens. Suspending and resuming an active informer must work as it does today, and so must constructing InformerSuspender directly.

SuspendInformer does one thing today: it returns new InformerSuspender(currentInformer). The decision whether there is anything to suspend is only taken inside that constructor, where IsActive() is asked. By then the object already exists. When the answer is no, the caller gets a fresh object whose wasActive is false, and whose Dispose checks that flag and does nothing. The whole allocation buys an empty using block.

I expect the inactive case to be the common one wherever no progress display is running, and a suspension is the sort of thing that ends up around a small step inside a loop. I have no measurements, so I make no claim about time saved, but the cost is plain from the code: one short-lived object per call, with no effect. The remedy is to ask about activity before allocating and to hand out a single idle suspender when the answer is no.

Sharing is safe because of how Dispose is written. It reads wasActive and only goes on to Resume and clear the flag when it is true. An idle suspender never has the flag set, so Dispose on it is a single read with no writes. Any number of callers can hold it together, nest it, dispose it twice or dispose it from different threads. It also must not keep an informer alive, so I build it with null and store no informer in it. I extend the comment in Dispose to say this, since the sharing now depends on that property.

Turning InformerSuspender into a struct would avoid the allocation in the active case too, but it is a public class. Anyone who keeps one in a variable set to null, or compiled against the class, would break, and a copied struct could resume twice. Sharing the active suspender is out as well, because each of those carries its own pending Resume. So active suspensions keep allocating one object each, which is reasonable when an informer really is being suspended.

A simple check in SuspendInformer followed by the existing constructor would ask IsActive() twice in the active case. Besides the extra call, the two answers could differ if the informer ends in between. I would rather keep one question per suspension, as now. The internal For method asks it and passes the result to a private constructor taking isActive. The public constructor stays, with the same signature, and delegates to the private one after its own null and activity test, so a direct new InformerSuspender(null) still yields an object that does nothing.

Take an inactive informer and a loop of 10,000 using blocks. Under the present lines that makes 10,000 InformerSuspender objects, asks IsActive() 10,000 times and never calls Suspend. Under the new lines it still asks 10,000 times and never suspends, but every pass returns idleSuspender, which is created once. With an active informer, one call makes one object, calls IsActive() once and Suspend() once, and sets wasActive to true, both before and after.

The failure path stays put too. If Suspend() throws, the exception leaves the constructor and reaches the caller of SuspendInformer, who never receives a suspender; the try and finally around it are kept. An informer that becomes active after an idle suspender was handed out is not resumed on Dispose, which matches today, since the flag is settled at creation. The one thing a caller can notice is identity: two idle calls now return the same reference. That only matters to code that compares or locks on the result, which is improbable for something meant for a using block.

A test should use a fake informer that counts its calls. With IsActive() false, two suspensions should return the same object, and disposing it repeatedly should leave the Suspend and Resume counts at zero. With IsActive() true, one suspension should show one IsActive, one Suspend and, after two Dispose calls, one Resume. It is also worth switching the fake to active after an idle suspension and checking that the next call really suspends, so that the shared object cannot mask a live informer.

@@ -38,7 +38,9 @@
 
         public static InformerSuspender SuspendInformer()
         {
-            return new InformerSuspender(currentInformer);
+            // An inactive informer costs no allocation here: the caller gets a shared suspender
+            // whose Dispose does nothing.
+            return InformerSuspender.For(currentInformer);
         }
 
         public static bool IsInformerActive()
@@ -49,25 +51,40 @@
 
     public class InformerSuspender : IDisposable
     {
+        // Holds no informer and never has wasActive set, so all idle callers can share it.
+        private static readonly InformerSuspender idleSuspender = new InformerSuspender(null, false);
+
         public InformerSuspender(ILongJobInformer informer)
+            : this(informer, informer != null && informer.IsActive())
         {
-            if (informer == null)
+        }
+
+        internal static InformerSuspender For(ILongJobInformer informer)
+        {
+            if (informer == null || !informer.IsActive())
+            {
+                return idleSuspender;
+            }
+
+            return new InformerSuspender(informer, true);
+        }
+
+        private InformerSuspender(ILongJobInformer informer, bool isActive)
+        {
+            if (!isActive)
             {
                 return;
             }
 
             currentInformer = informer;
 
-            if (currentInformer.IsActive())
+            try
             {
-                try
-                {
-                    currentInformer.Suspend();
-                }
-                finally
-                {
-                    wasActive = true;
-                }
+                currentInformer.Suspend();
+            }
+            finally
+            {
+                wasActive = true;
             }
         }
 
@@ -76,8 +93,9 @@
 
         public void Dispose()
         {
-            // Resume runs only if the constructor saw an active informer, and wasActive is cleared
-            // afterwards, so a second Dispose does nothing.
+            // Resume runs only if an active informer was suspended, and wasActive is cleared
+            // afterwards, so a second Dispose does nothing. On the shared idle suspender it is
+            // never set, so Dispose leaves that object untouched.
             if (wasActive)
             {
                 currentInformer?.Resume();
